Removing grid column bindings by property path leaves work undone when more than one column is bound to that path. The collection accepts several descriptors for the same path, for example one property shown through two converters, yet removal by path takes out just one of them. The others stay, and the path can still be looked up afterwards. Removing by path should leave no column bound to it. Callers will notice that all matching columns now go. Removing a single descriptor, and removing a path with no binding, should behave as before, and the comments should say which removal does what.

The collection has two ways to take a binding out: by descriptor and by property path. The path version does a single lookup through Get, stores the answer in a local variable and passes it to the descriptor version. Get returns one DataGridViewBindingDescriptor, so one call can never take out more than one entry, however many are bound to the path.

That would be fine if a path could occur only once, but nothing here enforces it. Add(DataGridViewBindingDescriptor) appends whatever it receives to List and returns it, with no check for an existing binding on the same path. I think that permissiveness is right for a grid: the same property can reasonably appear in two columns with different titles, converters or control types. So the fault lies in the removal, which assumes a uniqueness that Add does not promise.

Take a collection with three descriptors: "Net" on Price, "Title" on Name and "Gross" on Price. Today Remove("Price") looks the path up once, gets one of the two Price descriptors and removes it. Two entries remain, one of them still on Price, and Get("Price") still finds it. The caller asked for the path to go and has no sign that it is still there, since the method returns void.

With the new loop the same call starts with a bound of three, the number of entries. The first pass finds a Price descriptor and removes it, the second does the same with the other, and the third lookup yields null, so the loop breaks. Only "Title" is left. If the collection holds just the two Price columns, the bound is two, both go, and the loop ends without a further lookup.

I could instead make Add refuse a second descriptor for a path, which would make the single lookup sufficient. That would break callers who deliberately show a property twice, and it would turn a valid call into a failure. I could also leave the behaviour alone and document that only one entry goes, but then every caller would have to write the repeat loop, and a method that takes a path and leaves the path bound is a poor contract.

Another route is to walk List by index and compare each descriptor's path myself. That would put a second definition of what matches a path next to the one the base Get already has, and the two could drift apart on details such as case. Asking Get again after each removal keeps the matching rule in one place. The cost is a repeated lookup, which hardly matters for the number of columns a grid has.

A plain loop until Get yields null would also work in the ordinary case, but it depends on nothing putting a binding back during the removal. The base collection probably has hooks or events around changes, and a handler that re-adds a column for the path would keep such a loop going forever. Taking the entry count up front and allowing at most that many passes guarantees an end. It cannot cut the work short either, because there are never more matches at the start than there are entries.

The edge cases stay quiet. For a path whose lookup yields null, the first pass breaks and nothing changes, which is the result the null check in Remove(DataGridViewBindingDescriptor) gives today. On an empty collection the loop body does not run at all. The loop does rely on the base Get answering null when nothing matches, as the present comment on the path version already supposes; that is worth confirming in the base class, because a lookup that throws instead would now surface after a successful removal.

Removal by descriptor keeps its code, since it is the way to drop one of several columns on the same path. Its role needs spelling out now that the two overloads differ in reach, and so does the fact that Get answers with only one descriptor even when several match. The comment at the top describes removal as a single trip through the base Get, which stops being accurate, so it has to change as well. The grid binding manager exposes this collection through its Descriptors property, so code that goes through the manager picks up the corrected removal without any change in signature.

A test should add two descriptors for one path and one for another, remove the shared path, and check that Get returns null for it and that the other descriptor is still present. A second should remove one of the two by descriptor and check that the path can still be found. A third should remove a path that was never bound and check that every entry remains. The case where all entries share the path deserves its own check, because there the pass limit ends the loop instead of the null lookup.

@@ -2,8 +2,11 @@
  * Holds the column bindings of a grid binding manager, typed as DataGridViewBindingDescriptor.
  * Each Add overload builds a descriptor from its arguments and funnels into
  * Add(DataGridViewBindingDescriptor). That method appends the descriptor to the underlying List
- * and hands the same instance back, so callers can adjust it further. Lookup and removal go by
- * property path through the base Get, and the result is cast to the grid descriptor type.
+ * and hands the same instance back, so callers can adjust it further. Several descriptors may
+ * share one property path, as when a property is shown in two columns. Lookup by path goes
+ * through the base Get, casts the result to the grid descriptor type and answers with one
+ * descriptor. Removal by path repeats that lookup and takes out every descriptor bound to the
+ * path, while removal by descriptor takes out a single entry.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +84,31 @@
 
         }
 
+        /// <summary>
+        /// Appends the descriptor and returns it. The property path is not required to be unique:
+        /// a second descriptor for a path that is already bound becomes a further entry, and
+        /// Remove(string) takes out all entries of that path together.
+        /// </summary>
         public DataGridViewBindingDescriptor Add(DataGridViewBindingDescriptor pDescriptor)
         {
             this.List.Add(pDescriptor);
             return pDescriptor;
         }
 
+        /// <summary>
+        /// Looks up a descriptor by property path. Only one descriptor is returned, even when
+        /// several are bound to the same path.
+        /// </summary>
         public DataGridViewBindingDescriptor Get(string pPropertyPath)
         {
             return (DataGridViewBindingDescriptor)base.Get(pPropertyPath);
         }
 
+        /// <summary>
+        /// Takes a single entry out of the collection; null is ignored. Other descriptors bound to
+        /// the same property path stay, so this is the overload for dropping one column out of
+        /// several that show the same property.
+        /// </summary>
         public new void Remove(DataGridViewBindingDescriptor pDescriptor)
         {
             if (pDescriptor != null)
@@ -99,13 +116,22 @@
         }
 
         /// <summary>
-        /// If the path lookup yields null, the null check in Remove(descriptor) turns this into a
-        /// no-op.
+        /// Removes every descriptor bound to the property path, so that no column stays on it when
+        /// several share it. If the path lookup yields null at once, this is a no-op.
         /// </summary>
         public new void Remove(string pPropertyPath)
         {
-            DataGridViewBindingDescriptor descriptor = this.Get(pPropertyPath);
-            this.Remove(descriptor);
+            // Get answers with one descriptor per call, so the lookup is repeated until it yields
+            // null. The entry count taken up front limits the passes: the loop ends even if a
+            // descriptor for the same path is added again while the removal is under way.
+            for (int remaining = this.List.Count; remaining > 0; remaining--)
+            {
+                DataGridViewBindingDescriptor descriptor = this.Get(pPropertyPath);
+                if (descriptor == null)
+                    break;
+
+                this.Remove(descriptor);
+            }
         }
         
     }
